When starting a new project, the save dialog opens in the right folder but with an empty file-name box, so the user has to type a name from scratch every time. We want the dialog to propose a sensible name, "New Project.seproj" by default. If that file already exists in the folder, it should propose the next free variant, such as "New Project (2).seproj", rather than steering the user toward an existing project. Code that creates the command should be able to supply a different base name or turn the suggestion off. Existing construction must behave as now apart from the proposed name.

Today `Execute` works out a starting folder. It uses the folder of the most recently used file if that folder still exists, and otherwise the user's documents folder. It then builds a `SaveFileDialog` with `InitialDirectory` set to that folder. `FileName` is never set, so the dialog always opens with an empty name box. `DefaultExt` and `AddExtension` mean the user only needs to type a base name, but they still have to type one each time.

The empty name box is the gap. A new project almost always starts from some generic name that the user then tweaks. Without a suggestion, the dialog also gives no hint about which names are already taken in that folder. The MRU logic means that folder is often one that already holds projects. A proposal that is known to be free in that folder is both faster to accept and safer.

The change belongs to this command because the folder choice happens here too. The function that proposes a name needs the same `directory` value that `Execute` has already computed. I keep it as an `internal` method taking the directory as a parameter. The assembly already grants `InternalsVisibleTo("SolreVex.Tests")`, so the naming rule can be tested against a temporary folder without showing a dialog, in the same way `newProject` is already internal.

For configurability I add a third constructor parameter, the base name to suggest. The existing two-argument constructor chains to it with a `DefaultProjectName` constant of "New Project". Every current caller therefore keeps compiling and gets the default suggestion. A null or empty base name means no suggestion, and the method then returns an empty string. Setting `FileName` to an empty string leaves the dialog as it is today, so callers can opt out fully. I considered a settable property instead. A constructor argument fits better, because the command already takes its `viewName` configuration that way and keeps its fields read-only.

The extension now appears in two places: the dialog's `DefaultExt` and the suggestion builder. I pull ".seproj" into a `ProjectExtension` constant and use it for `DefaultExt`, so the two cannot drift apart. The `Filter` string stays as it is, because it is display text with a wildcard pattern, not a bare extension.

The numbering rule tries the plain name first. If `File.Exists(Path.Combine(directory, candidate))` is true, it tries " (2)", " (3)" and so on, which matches the familiar shell convention. The loop is capped by `MaxSuggestionAttempts` at 1000. In the absurd case where all of those exist, the last candidate is returned anyway. The dialog is then left to deal with the clash when the user confirms, just as it does today when a user types an existing name. The suggestion is a convenience, so it must never block or throw.

Edge cases about the base name itself are the main risk. A caller might pass "Foo.seproj" with the extension included. Appending the extension again would give "Foo.seproj.seproj", so I strip a trailing `ProjectExtension`, comparing case-insensitively. A caller might also pass something containing characters from `Path.GetInvalidFileNameChars()`, such as a path separator or a colon. `Path.Combine` could then throw, or the probe would look in the wrong folder. In that case the method returns an empty string and the dialog opens with no suggestion, as it does now. The directory is either an existing MRU folder or the documents folder. If the documents folder does not exist, `File.Exists` simply returns false and the plain name is proposed. That is harmless.

For example, suppose the MRU folder is C:\Projects and it already holds "New Project.seproj". Today the dialog opens in C:\Projects with an empty name. With the new code it opens with "New Project (2).seproj". If "New Project (2).seproj" exists as well, it proposes "New Project (3).seproj". For an empty folder the proposal is "New Project.seproj". A command built with the base name "Survey.seproj" in an empty folder proposes "Survey.seproj", not a doubled extension. A command built with an empty base name behaves exactly as today.

The suggestion is worked out once, just before the dialog is created, and stored in a local. The initializer then sets `FileName` from it, next to the existing options. I add a short comment saying the proposal avoids overwriting a project already in the folder. Nothing after the dialog changes. A cancelled dialog still returns early, and `newProject` still receives whatever name the user finally accepts. So the write-then-close-then-open order and its comments stay correct. `CanExecute` and the `CanExecuteChanged` event are not involved.

Nothing outside this file has to change, because the old constructor signature keeps working and only gains a default suggestion. If some place later wants a different base name, it can switch to the three-argument constructor.

Tests should pin down the naming rule through `suggestFileName` in a temporary directory. An empty folder should yield "New Project.seproj". A folder with that file should yield "New Project (2).seproj". A folder with both of those should yield "(3)". A base name that already ends in ".SEPROJ", in any case, should not be doubled. Null, empty and invalid-character base names should yield an empty string. The existence check is the whole point of the feature, so one case should also show that a file differing only in its number does not stop the plain name from being proposed.

@@ -13,8 +13,13 @@
     /// </summary>
     public class ProjectNewCommand : ICommand
     {
+        private const string DefaultProjectName = "New Project";
+        private const string ProjectExtension = ".seproj";
+        private const int MaxSuggestionAttempts = 1000;
+
         private readonly ShellViewModel _shellViewModel;
         private readonly string _viewName;
+        private readonly string _suggestedName;
 
         /// <summary>
         ///     Produces a new project file.
@@ -22,9 +27,23 @@
         /// <param name="shellViewModel">The <see cref="ShellViewModel" /> to use.</param>
         /// <param name="viewName">Contract name of the project-settings view.</param>
         public ProjectNewCommand(ShellViewModel shellViewModel, string viewName)
+            : this(shellViewModel, viewName, DefaultProjectName)
+        {
+        }
+
+        /// <summary>
+        ///     Produces a new project file, proposing a file name built from <paramref name="suggestedName" />.
+        /// </summary>
+        /// <param name="shellViewModel">The <see cref="ShellViewModel" /> to use.</param>
+        /// <param name="viewName">Contract name of the project-settings view.</param>
+        /// <param name="suggestedName">
+        ///     Base name proposed in the save dialog. Null or empty proposes no name.
+        /// </param>
+        public ProjectNewCommand(ShellViewModel shellViewModel, string viewName, string suggestedName)
         {
             _shellViewModel = shellViewModel;
             _viewName = viewName;
+            _suggestedName = suggestedName;
         }
 
         /// <summary>
@@ -40,18 +59,21 @@
                 lastUsedFile != null && Directory.Exists(Path.GetDirectoryName(lastUsedFile))
                     ? Path.GetDirectoryName(lastUsedFile)
                     : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Propose a name that does not overwrite a project already in that folder.
+            string suggestedFileName = suggestFileName(directory);
 
             var saveFileDialog = new SaveFileDialog
                                      {
                                          CheckFileExists = false,
-                                         DefaultExt = ".seproj",
+                                         DefaultExt = ProjectExtension,
                                          Filter = "SolreVex Project|*.seproj|All files (*.*)|*.*",
                                          Title = "SolreVex Project", 
                                          RestoreDirectory = true,
                                          InitialDirectory = directory,
                                          AddExtension = true,
                                          AutoUpgradeEnabled = true,
-                                         ValidateNames = true
+                                         ValidateNames = true,
+                                         FileName = suggestedFileName
                                      };
 
             DialogResult result = saveFileDialog.ShowDialog(view as Form);
@@ -82,6 +104,32 @@
         }
 
         /// <summary>
+        ///     Proposes a project file name in <paramref name="directory" /> that does not clash with an existing file.
+        /// </summary>
+        /// <param name="directory">The folder the save dialog opens in.</param>
+        /// <returns>A file name without folder, or an empty string when no name is to be proposed.</returns>
+        internal string suggestFileName(string directory)
+        {
+            if (string.IsNullOrEmpty(_suggestedName))
+                return string.Empty;
+
+            string baseName = _suggestedName;
+            if (string.Equals(Path.GetExtension(baseName), ProjectExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = Path.GetFileNameWithoutExtension(baseName);
+
+            if (baseName.Length == 0 || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+
+            string candidate = baseName + ProjectExtension;
+            for (int attempt = 2;
+                 attempt <= MaxSuggestionAttempts && File.Exists(Path.Combine(directory, candidate));
+                 attempt++)
+                candidate = string.Format("{0} ({1}){2}", baseName, attempt, ProjectExtension);
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns true if the command can execute.  Will return false if the project is in the Connecting state.
         /// </summary>
         /// <param name="parameter"></param>
